Tone scoring only rates two- and three-character names. A name with a two-character surname and a two-character given name always gets 80 and "较好", whatever its tones. Such four-character names should be judged on their tones like the others.

GetTunePower collects one tone per character into shengDiao. It then branches on i_xingMing.Length being 2 or 3. Any other length skips both branches and falls through to the closing "较好" and 80, so a four-character name gets no tone judgement at all. The caller builds the argument as i_xing + i_ming. A compound surname with a two-character given name therefore arrives as four characters and is never really scored. For tones 1, 4, 1, 3 the method returns 80 today. For 1, 2, 2, 2 it also returns 80, although three equal tones in a row is exactly what the three-character rules score 20, "生闷".

IsShengMuYunMuXiangSi already has a convention for this case. When the surname has two characters, it keeps only the second one, the one next to the given name. I want tone scoring to follow the same rule. For a four-character name I drop the first character and its tone, then let the existing three-character rules judge the rest. I could write a separate set of four-tone patterns instead, but nothing in the method suggests what those should score. Reusing the three-character table keeps the verdicts consistent with the other name lengths. Reassigning the parameter also matches how IsShengMuYunMuXiangSi shortens Xing. The later branches keep testing i_xingMing.Length and need no change.

The reduction happens after the tone loop and after fenxi has listed every character's reading. The analysis text therefore still shows all four readings. If the dropped first character has no toned reading, the method still stops early with 70 and "一般", as it does today. For a repeated-sound four-character name, the three-character rule compares the surname's second character with the first given-name character. That is the same pairing it uses for a one-character surname. The closing comment no longer holds for four-character names and needs rewording. Lengths of one and of five or more still end at 80.

With the change, tones 1, 4, 1, 3 reduce to 4, 1, 3. That is a dip in the middle, so the result is 100 and "优美" instead of 80. Tones 1, 2, 2, 2 reduce to 2, 2, 2, giving 20 and "生闷". A test through a subclass should pin both cases, and also check that a five-character name still gets 80.

@@ -672,6 +672,16 @@
                 shengDiao[i] = pinyin[0];
             }
 
+            // A four-character name is taken as a two-character surname and a two-character given
+            // name. As in IsShengMuYunMuXiangSi, only the surname's second character, the one next
+            // to the given name, is kept, so the last three tones go through the three-character
+            // rules below. fenxi above still lists all four readings.
+            if (i_xingMing.Length == 4)
+            {
+                i_xingMing = i_xingMing.Substring(1);
+                shengDiao = new int[] { shengDiao[1], shengDiao[2], shengDiao[3] };
+            }
+
             // Two characters: a repeated-sound name scores 100, equal tones 70, a second tone of 4
             // scores 100, and a rise scores 90. Tones 3 then 1 match none of these and reach the
             // 80 at the end.
@@ -775,7 +785,8 @@
                     }
                 }
             }
-            // Names of any other length, and any pattern not caught above, end here with 80.
+            // Names of one character or of five or more, and any pattern not caught above, end
+            // here with 80.
             fenxi = fenxi + "较好";
             return 80; /// 较好
         }
